Assigning a multi-state to a text symbol through the version 2.1 interface hands back an untyped object, so every caller has to cast it, although reading the multi-state is already typed. Callers should be able to assign a multi-state, or take over the one another text symbol has, and get a typed result directly. A source symbol without a multi-state must leave the target untouched. The COM layout and existing members must stay exactly as they are.

The interface treats the two halves of multi-state handling differently. GetMultiState returns an IDualMultiState, while SetMultiState takes an IDispatch object and returns another one typed only as object. The comment above the pair already admits that the caller must cast. So code that assigns a multi-state and then wants to work with it has to repeat that cast at each call site, and copying a multi-state from one text symbol to another means chaining both members and handling an absent state by hand.

The obvious fix, a typed member on the interface or a different return type on SetMultiState, is the one I have to avoid. This is a ComImport interface whose member order mirrors the server's vtable, as the header comment says. An additional member would claim a slot the server does not provide. IDualText_v2_3 also derives from this interface and repeats its members, SetMultiState returning object included, so the declaration should stay as it stands. Changing the managed return type might be marshalled acceptably, but it would alter a signature that existing code may rely on.

I therefore put the convenience in a static class beside the interface, as extension methods. AssignMultiState calls SetMultiState and casts the result, and CopyMultiStateFrom reads the source's state and passes it to AssignMultiState. The type library contract is untouched, and the call still reads as though it belonged to the symbol. I keep the assignment parameter as object, because SetMultiState accepts any IDispatch object and narrowing it would rule out inputs that are allowed today. The name has to differ from SetMultiState too, since an applicable instance method always wins over an extension method.

Take a call where the server returns an object that implements IDualMultiState. Today SetMultiState yields it as object, and using it as a multi-state needs a cast; AssignMultiState yields the same reference already typed. If the server returns null, both give null, because casting null succeeds. If it returns something that does not support the interface, SetMultiState passes it along silently while AssignMultiState throws InvalidCastException. I prefer that to an as conversion, which would make a wrong object look the same as no object. The assignment has already reached the server by then, so the exception does not mean that nothing happened, and the method's comment should say so.

For copying, the case to settle is a source whose GetMultiState returns null. Passing that null on would leave the outcome to the server, which might clear the target's state or fail. Returning null without calling SetMultiState keeps the target as it was and tells the caller that nothing was copied. Whether the server shares the state object between the two symbols or takes a copy still has to be checked against a real symbol, so the comments promise neither.

A test can use a managed stand-in that implements the interface. It should pin down that the assigned object reaches SetMultiState unchanged, that the result comes back as the same reference, that an unsuitable result throws, and that a source without a multi-state causes no SetMultiState call on the target. The header comment and the comment on the multi-state pair should also point to the helpers, so that the next person does not try to add them as interface members.

@@ -2,7 +2,8 @@
  * Declares the version 2.1 text-symbol COM interface. It repeats IDualText_v2_0's five members
  * with identical DispIds and order, then adds multi-state handling, MakeStatic, DefineMSProperties
  * and an out-parameter GetValue. Keeping the repeated members first keeps the vtable slots aligned
- * with the server's layout.
+ * with the server's layout. For the same reason the typed multi-state helpers are extension methods
+ * in a separate static class below the interface, not additional interface members.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,7 +31,8 @@
         bool SetTimeRange([In,MarshalAs(UnmanagedType.BStr)] string lpszStartTime, [In,MarshalAs(UnmanagedType.BStr)] string lpszEndTime);
         /// <summary>
         /// GetMultiState returns a typed IDualMultiState. SetMultiState, by contrast, accepts any
-        /// IDispatch object and hands back an IDispatch result that the caller must cast.
+        /// IDispatch object and hands back an IDispatch result that the caller must cast, or
+        /// obtain already typed through DualTextMultiStateExtensions.AssignMultiState.
         /// </summary>
         [DispId(65556), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -50,4 +52,35 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetValue([Out,MarshalAs(UnmanagedType.Struct)] out object vrDate, [Out,MarshalAs(UnmanagedType.Struct)] out object vrStatus);
     }
+
+    /// <summary>
+    /// Typed multi-state helpers for text symbols. They only call members the interface already
+    /// declares, so the COM contract is unaffected.
+    /// </summary>
+    public static class DualTextMultiStateExtensions
+    {
+        /// <summary>
+        /// Calls SetMultiState and returns its result as IDualMultiState, or null if the server
+        /// returns nothing. A result of any other kind raises InvalidCastException; the server
+        /// has already handled the assignment by then.
+        /// </summary>
+        public static IDualMultiState AssignMultiState(this IDualText_v2_1 text, object multiState)
+        {
+            return (IDualMultiState)text.SetMultiState(multiState);
+        }
+
+        /// <summary>
+        /// Assigns the multi-state of another text symbol to this one. If the source has none,
+        /// this symbol is left untouched and null is returned.
+        /// </summary>
+        public static IDualMultiState CopyMultiStateFrom(this IDualText_v2_1 text, IDualText_v2_1 source)
+        {
+            IDualMultiState multiState = source.GetMultiState();
+            if (multiState == null)
+            {
+                return null;
+            }
+            return text.AssignMultiState(multiState);
+        }
+    }
 }
